The level only ever grows. Every target band and every track pattern stays in the scene after the player has passed it, so a long run keeps piling up objects that can no longer be seen or hit. Restarting does not help either: the public reset method for the level does nothing, and laying the level a second time chains the new start onto the old track while keeping references to destroyed patterns. What is wanted is that content left well behind the player is removed as the run goes on. Resetting should also clear the previous run and lay a fresh level from the start, with targets from z 200 again.

Right now the manager only ever adds. `Update` spawns a pattern when the last one's start, its z plus `Offset`, comes within 500 units ahead of the player. It places another band of targets when `_lastTargetZ` drops below the player's z plus 500. `SpawnPattern` appends to `_patterns`, and nothing takes anything out of that list. `PlaceRandomTargets` instantiates eleven targets per band and keeps no handle on them at all. Over a long run the scene fills with patterns and targets far behind the camera, and the code has no way to find them again.

The reset path is just as thin. `ReinitLevel` exists and is public, but its body is empty. The bonus side already has a reset: `GameManager` calls `ReinitBonus` between runs, and `ReinitLevel` is probably meant to be the same thing for the track. `InitLevel` looks as if it could serve, since it starts by destroying every pattern in `_patterns`, but it cannot be run twice. It never clears the list, and it never sets `_initialisation` back to true. On a second call, `SpawnPattern(0)` takes the else branch. Unity destroys objects only at the end of the frame, so the old last pattern is still readable, and the new first pattern is chained after the end of the old track instead of keeping its own z. The list also keeps the destroyed patterns, and a third call would then touch a destroyed object in its foreach. `_lastTargetZ` is never reset either, so targets after a restart would start wherever the last run stopped.

I want two things. The first is a cleanup step that runs every frame once a player exists and drops whatever is more than a set distance behind the player. The second is a working `ReinitLevel` that clears the previous run and lays the level out again.

For targets, `PlaceRandomTargets` starts recording every target it creates in a new `_targets` list. Without that list there is nothing to clean up or clear. Cleanup walks the list backwards and destroys every target whose z is below the player's z minus `CleanupDistance`. It also drops entries that are already null. Unity's null check is true for destroyed objects, and other code probably destroys targets that get hit. Targets created outside this method are not tracked. The test that instantiates `TargetPrefab` by hand therefore gets exactly what it gets today, and `TargetPrefab` stays a public field.

Patterns need more care because `SpawnPattern` chains each new one onto `_patterns[_patterns.Count - 1]`, and the spawn check in `Update` reads that same entry. So the last pattern is never removed: the cleanup loop runs only while the list holds more than one pattern. Patterns are laid end to end in order, so only the front of the list can be behind the player. The loop looks at `_patterns[0]` and removes it if its end is below the limit, then stops at the first pattern that is still in range. The end is z plus `Offset` plus `Size`, the same formula `SpawnPattern` uses to place the next pattern. A null entry at the front is just dropped.

I considered deactivating passed patterns instead of destroying them, since they come from `LevelPooling` and `SpawnPattern` activates whatever `GetWorld` returns. That suggests the pool deals in inactive instances. But `InitLevel` already destroys the patterns it drops, and that is the behaviour the pool already copes with. A deactivated instance parked far down the track could also come back from `GetWorld(0)` during the next `InitLevel`. There the initialisation branch keeps the pattern's own z, so the first pattern of the new run would start in the wrong place. Destroying matches what the file already does. Whether the pool holds on to references it hands out still has to be checked, but that concern already applies to `InitLevel`.

The distance becomes a public field, `CleanupDistance`, defaulting to 100. It is public like `TargetPrefab`, so it can be tuned in the inspector. The cleanup is called at the end of `Update`, after both spawn checks, with the player's current z. It sits below the early return, so it never runs before `InitLevel` or without a player. That matters because it reads the player's position.

For example, say the first pattern sits at z 0 with `Offset` 0 and `Size` 100, so it ends at 100. With the player at z 250, the limit is 150. Today that pattern simply stays. With the change, it is destroyed as long as another pattern follows it. A target jittered to z 205 survives while the player is at 250, because 205 is not below 150. Once the player reaches 310, the limit is 210 and that target is destroyed. A band placed around 700 is untouched until the player passes roughly 800.

`InitLevel` becomes safe to repeat. After destroying the old patterns, it clears `_patterns` and sets `_initialisation` back to true before `SpawnPattern(0)`. The existing line that sets it to false after the first spawn still follows. A second call then lays pattern 0 at its own z, as the first call did, and patterns 1 and 2 chain from it. The destroy loop also skips null entries. The behaviour of a single first call does not change. The doc comment on `_initialisation` is updated, because the flag is now set again by `InitLevel` and not only at startup.

`ReinitLevel` destroys all tracked targets and empties the list, resets `_lastTargetZ`, and then does what `Start` does: `InitLevel` followed by `PlaceRandomTargets`. So after a reset the track starts at pattern 0 again and the first band covers about 200 to 700, as on the first run. The 200 moves into a constant, `FirstTargetZ`, so that the field initialiser and the reset cannot drift apart. The existing comment about the first band still holds. `InitLevel` still calls `SpawnBonus` for the two bonus cohorts. `SpawnBonus` already destroys its previous pickups, so the bonus placement is redone for the new run rather than duplicated. Clearing targets is its own private helper, because only `ReinitLevel` needs it.

I am leaving `Start` alone. It still calls `InitLevel` and `PlaceRandomTargets` directly, so the first run behaves exactly as it does now. The header comment at the top of the file describes the manager's lifecycle. It gains a sentence about cleanup behind the player and one about `ReinitLevel`, so it no longer implies that content stays forever or that reset is missing.

One edge case: a target placed right around the limit can be destroyed a frame after the player passes it. At 100 units of margin, that should be well off screen. Another: if `ReinitLevel` is called while no player exists, `SpawnBonus` will still ask the current player for a height in the bonus cohorts. The same is already true of `Start`, so nothing gets worse.

A test should pin down the following. After `ReinitLevel`, the level has exactly three patterns, the first at its own z, and the targets lie between roughly 190 and 710. A second `ReinitLevel` gives the same layout, not one chained onto the old track. With a player moved to z 1000, no tracked target below z 900 remains. At least one pattern always remains, and the next spawn still chains from the last pattern's end.

@@ -1,7 +1,9 @@
 /*
  * Streams the level ahead of the player by laying pooled track patterns end to end and placing
- * bands of random targets when the player comes within 500 units of the last ones. InitLevel lays
- * the first three patterns, and Update does nothing until it has run and a player exists. Bonus
+ * bands of random targets when the player comes within 500 units of the last ones. Patterns and
+ * targets left more than CleanupDistance behind the player are destroyed as the run goes on.
+ * InitLevel lays the first three patterns, and Update does nothing until it has run and a player
+ * exists. ReinitLevel clears the previous run and lays a fresh level from the start. Bonus
  * pickups are placed for two cohorts and can be reset between runs.
  */
 using System.Collections.Generic;
@@ -12,16 +14,28 @@
     public Target TargetPrefab;
     public GameObject BonusPrefab;
     /// <summary>
-    /// True until the first pattern is spawned; while it is set, SpawnPattern keeps the pattern's
-    /// own z and Update returns early.
+    /// Set by InitLevel until the first pattern is spawned; while it is set, SpawnPattern keeps the
+    /// pattern's own z and Update returns early.
     /// </summary>
     private bool _initialisation = true;
     public List<Pattern> Patterns = new List<Pattern>();
     private List<Pattern> _patterns = new List<Pattern>();
     /// <summary>
+    /// Z at which the first band of targets starts, at the beginning of every run.
+    /// </summary>
+    private const float FirstTargetZ = 200f;
+    /// <summary>
     /// Z up to which targets are placed; starting at 200, the first band covers about 200 to 700.
     /// </summary>
-    private float _lastTargetZ = 200;
+    private float _lastTargetZ = FirstTargetZ;
+    /// <summary>
+    /// Targets placed by PlaceRandomTargets that may still be in the scene.
+    /// </summary>
+    private List<Target> _targets = new List<Target>();
+    /// <summary>
+    /// How far behind the player a pattern's end or a target must be before it is destroyed.
+    /// </summary>
+    public float CleanupDistance = 100f;
 
     private List<GameObject> _bonus = new List<GameObject>();
 
@@ -53,13 +67,20 @@
         if (_lastTargetZ < GameManager.instance.CurrentPlayer.transform.position.z + 500) {
             PlaceRandomTargets();
         }
+
+        CleanupBehindPlayer(GameManager.instance.CurrentPlayer.transform.position.z);
     }
 
     public void InitLevel() {
         foreach (Pattern pt in _patterns) {
-            Destroy(pt.gameObject);
-        }
-
+            if (pt != null) {
+                Destroy(pt.gameObject);
+            }
+        }
+        // Without clearing, a second call would chain the new first pattern onto the old track.
+        _patterns.Clear();
+
+        _initialisation = true;
         SpawnPattern(0);
         _initialisation = false;
         SpawnPattern(1);
@@ -70,7 +91,29 @@
         }
     }
 
+    /// <summary>
+    /// Clears the track and targets of the previous run and lays a fresh level from the start:
+    /// the first three patterns, the bonus pickups for their cohorts and a first band of targets
+    /// from z 200.
+    /// </summary>
     public void ReinitLevel() {
+        ClearTargets();
+        _lastTargetZ = FirstTargetZ;
+
+        InitLevel();
+        PlaceRandomTargets();
+    }
+
+    /// <summary>
+    /// Destroys every target placed by PlaceRandomTargets that still exists.
+    /// </summary>
+    private void ClearTargets() {
+        foreach (Target trg in _targets) {
+            if (trg != null) {
+                Destroy(trg.gameObject);
+            }
+        }
+        _targets.Clear();
     }
 
     public void PlaceRandomTargets() {
@@ -85,6 +128,7 @@
             float randomZ = Random.Range(i - 10f, i + 10f);
             newZ = randomZ;
             trg.transform.position = new Vector3(randomX, randomY, randomZ);
+            _targets.Add(trg);
         }
 
         // The next band starts at the last jittered z, for example between 690 and 710 after the
@@ -118,6 +162,40 @@
         newPattern.transform.position = new Vector3(newX, newY, newZ);
 
         _patterns.Add(newPattern);
+    }
+
+    /// <summary>
+    /// Destroys the patterns whose end and the targets whose z lie more than CleanupDistance
+    /// behind the given player z. The last pattern is always kept, because SpawnPattern chains the
+    /// next one onto it.
+    /// </summary>
+    private void CleanupBehindPlayer(float playerZ) {
+        float limitZ = playerZ - CleanupDistance;
+
+        // Patterns are laid end to end in order, so only the front of the list can be behind.
+        while (_patterns.Count > 1) {
+            Pattern first = _patterns[0];
+            if (first != null && first.transform.position.z + first.Offset + first.Size >= limitZ) {
+                break;
+            }
+
+            if (first != null) {
+                Destroy(first.gameObject);
+            }
+            _patterns.RemoveAt(0);
+        }
+
+        for (int i = _targets.Count - 1; i >= 0; i--) {
+            Target trg = _targets[i];
+            if (trg == null) {
+                // Already destroyed by other code.
+                _targets.RemoveAt(i);
+            }
+            else if (trg.transform.position.z < limitZ) {
+                Destroy(trg.gameObject);
+                _targets.RemoveAt(i);
+            }
+        }
     }
 
     public void SpawnBonus() {
